Every Play press after a Pause adds the playback handlers again. After three Play presses, the progress bar is refreshed three times each second, and the end-of-playback handler releases and reloads the file three times. The playback timer after a Stop also still carries the recording-clock handler. Each playback should run exactly one progress handler and one completion handler, with no recording handler left on the timer.

The class uses one `mainTimer` for two jobs. `ImgbtnRecord_Click` attaches `_timer_Elapsed` to drive the recording clock. `StartPlayer` attaches `_timer_PlayPlayer` to drive the progress bar. `ImgbtnStop_Click` stops the recorder and calls `mainTimer.Stop()`, but it neither detaches `_timer_Elapsed` nor drops the timer. The next Play then reuses that same timer through the `mainTimer == null` check in `StartPlayer`. During playback it raises both the progress handler and the recording-clock handler. That goes against the intent that the timer drives one or the other, depending on which handler is attached.

`StartPlayer` is also called on every Play press, and `ImgbtnPause_Click` only pauses the player and keeps both the player and the timer alive. So each resume runs `mainTimer.Elapsed += _timer_PlayPlayer` and `player.Completion += Player_Completion` again. Take the sequence Play, Pause, Play, Pause, Play. Today the timer ends up with three `_timer_PlayPlayer` subscriptions, and each tick posts three identical progress updates to the UI thread. When the file ends, `Player_Completion` runs three times. The first run drops the timer, releases the player and calls `SetPlayer`. The second and third runs each release the freshly prepared player and prepare another one. After the change the same sequence leaves one subscription of each. The tick posts one update, and completion reloads the file once.

For the recording side, I prefer to end the recording timer's life in `ImgbtnStop_Click`. It is stopped, `_timer_Elapsed` is detached, and `mainTimer` is set to null, mirroring what `ImgBtnReset_Click` and `Player_Completion` already do. `StartPlayer` then builds a clean timer because it already creates one when the field is null. Another option is to detach `_timer_Elapsed` inside `StartPlayer`. That would spread knowledge of the recording handler into the playback path. It would also leave a stale recording timer sitting around between Stop and Play for no reason. At that point in Stop, `mainTimer` is non-null whenever `recorder` is, because the timer is created right after the recording starts. A failed start nulls the recorder in its catch block.

For the playback side, I remove each handler immediately before adding it in `StartPlayer`. Removing a handler that was never subscribed is a no-op for both the `System.Timers.Timer` event and the bound `MediaPlayer.Completion` event. So the first Play behaves exactly as now, and every later resume simply re-establishes a single subscription. Tracking a "subscribed" flag would need its own resets in Reset, Completion and Stop, which is more state for the same effect. Nothing outside this class touches these handlers. The activity is only opened by intent, so callers see no difference.

A test should record, pause and resume playback several times. It should then check that `Player_Completion` runs once per end of playback, and that `txtViewVoiceTimer` is no longer written while playing after a Stop. It should also confirm that recording after a Reset still starts its clock from 00:00.

@@ -355,7 +355,11 @@
                     recorder.Stop();
                     recorder.Reset();
                     recorder = null;
+                    // The recording clock handler is detached and the timer dropped, so playback
+                    // starts with a fresh timer that drives only the progress bar.
                     mainTimer.Stop();
+                    mainTimer.Elapsed -= _timer_Elapsed;
+                    mainTimer = null;
                     // Zeroing the stopwatch makes the next recording count again from 00:00.
                     stopwatch.Reset();
                     // An existing player is released because SetPlayer reuses a non-null player,
@@ -502,10 +506,15 @@
                         mainTimer = new Timer();
                     }
                     mainTimer.Interval = 1000;
+                    // Play runs again after every Pause on the same timer and player, so each
+                    // handler is removed before it is added; otherwise the progress update and the
+                    // completion reload would run once per Play press.
+                    mainTimer.Elapsed -= _timer_PlayPlayer;
                     mainTimer.Elapsed += _timer_PlayPlayer;
                     mainTimer.AutoReset = true;
                     mainTimer.Enabled = true;
                     mainTimer.Start();
+                    player.Completion -= Player_Completion;
                     player.Completion += Player_Completion;
                 }
             }
